Extraction treats FFmpeg's run as a success whenever it exits with code zero and a file exists at the output path. FFmpeg can still exit cleanly and write a WAV header with no samples, for example when the audio stream is empty. The path is then handed on as if it held usable audio, and the failure shows up later, far from its cause. Before returning, the extracted file should be checked for what it promises: 16 kHz, mono, 16-bit PCM with at least one sample. Anything else should be reported as a clear analysis error, and the unusable file removed.

The method starts FFmpeg with a fixed argument list: -y, the input, -vn, pcm_s16le, -ac 1 and -ar 16000, then the output path. It drains both pipes, waits for exit and then makes two checks. A nonzero exit code deletes the partial file and throws a RecordingAnalysisException that carries the last lines of FFmpeg's output. A missing output file throws a separate RecordingAnalysisException. If neither check fires, outputPath is returned. The summary comment at the top of the file describes the same outcome: a nonzero exit, missing output or unexpected error is reported, and on success the caller receives the file.

The gap is that "exit code zero and the file exists" is weaker than "the file holds what the arguments asked for". The case that really occurs is an input whose audio stream has no decodable samples. FFmpeg writes a valid RIFF header with a zero-length data chunk and exits zero. The method returns that path, and the phrase recognition that follows is handed a file with nothing in it. The error that results, if any, is much harder to trace back to the recording. A truncated or oddly formed header would slip through in the same way, and so would any future change to the arguments that drifts away from 16 kHz mono 16-bit.

I want the check to happen inside this service, because this service owns the promise of a normalized WAV. The downstream recognition service should not have to guess whether its input is well formed. The check reads only the RIFF structure, not the samples. It confirms the "RIFF" and "WAVE" identifiers, walks the chunks, and reads the format chunk's tag, channel count, sample rate and bits per sample. It then looks for a data chunk long enough to hold at least one sample frame. If any of these fails, the method deletes the file and throws a RecordingAnalysisException. The message starts with a fixed lead sentence and adds the specific problem below a blank line, the same layout the nonzero-exit message already uses.

One alternative would be to parse FFmpeg's stderr for duration or stream information, since that text is already captured. That would tie correctness to FFmpeg's human-readable log, which changes between versions and is localized in places. The file itself is the real result, and its header is a stable binary format. Another option is a simple size threshold such as "more than 44 bytes", but FFmpeg often adds a LIST chunk before the data. An empty file can therefore be larger than the canonical header, and a fixed byte count would let it through. Walking the chunks handles both layouts.

The expected format should not be written down twice as unrelated literals. I am introducing private constants for the target channel count, sample rate and bits per sample. The -ac and -ar arguments are built from them with CultureInfo.InvariantCulture, so the argument text stays exactly "1" and "16000" on any machine locale. That needs a System.Globalization import. The codec name pcm_s16le stays a literal because it names the codec rather than carrying a number. The existing comment above the arguments remains true. Two more constants hold the WAVE format tags: 1 for plain PCM and 0xFFFE for the extensible header. I accept the extensible tag as well, in case a build of FFmpeg chooses that layout. Its channel, rate and bit fields sit at the same offsets, so the same checks apply.

The chunk walk has a few edge cases I am handling on purpose. A chunk header needs eight bytes, so the loop runs only while at least eight remain. A declared chunk length larger than the rest of the file is clamped to what is left. That way a header written for a stream, with an oversized size, or a truncated file does not send the reader past the end. Chunks are padded to even length, so the next position adds chunkLength % 2, capped at the stream length. The format chunk must be at least 16 bytes after clamping before its six fields are read, which also guarantees those reads stay inside the file. Extra format bytes, such as a cbSize field, are skipped by the same positioning step. The walk stops at the first data chunk, so a format chunk found only after the data counts as missing.

The order of the reported problems follows the structure. First comes a missing RIFF header, for files shorter than 12 bytes or with the wrong identifier, then a missing WAVE identifier. Next come a non-PCM format tag and a format that is not the target one channel at 16000 Hz and 16 bits. After that come a missing format chunk, a missing data chunk, and finally a data chunk shorter than one frame. With the target constants one frame is 16 / 8 * 1 = 2 bytes, so a data length of 0 or 1 is rejected as "The recording does not contain any audio samples."

The check runs after the existing File.Exists test and before the return, still inside the try. If reading the header throws an IOException, including an EndOfStreamException, the existing catch for exceptions that are not RecordingAnalysisException deletes the output and wraps the error in "Goaheadinator could not convert this recording to audio." That behaviour seems right to me for an unreadable file. The validation's own RecordingAnalysisException passes through that catch because of its filter, so I delete the file explicitly before throwing. That matches what the nonzero-exit branch does.

The FileStream is opened with FileShare.Read and disposed before the method returns or throws. This matters because TryDelete runs right after it on the failure path, and on success the caller takes ownership of the file. A handle left open would make the delete fail silently inside TryDelete, or block the caller. The using declarations close the stream at the end of the helper, before control returns to the caller's branch.

Take a normal two-second clip as an example. The header reports tag 1, one channel, 16000 Hz and 16 bits, and the data chunk is 64000 bytes. Today the path is returned, and with the check it is still returned unchanged. Now take an input whose audio stream decodes to nothing. FFmpeg exits zero with a data chunk of length 0. Today the method returns the path of that empty file. With the check, the file is deleted and the caller gets a RecordingAnalysisException that reads "FFmpeg did not produce usable audio from this recording.", a blank line, and "The recording does not contain any audio samples."

Callers that build the service with new FfmpegAudioExtractionService() are unaffected in signature. The constructor and ExtractToWaveAsync are unchanged. The only difference a caller sees is a new RecordingAnalysisException in cases that used to succeed with an unusable file. Because the exception type is one the callers already expect from this method, RecordingAnalysisService probably already surfaces it the same way it surfaces the other extraction failures. That still has to be checked.

The summary comment at the top of the file lists the failures that are reported. It needs to mention an output that is not usable 16 kHz mono 16-bit PCM with at least one sample, or it would claim a narrower set of failures than the code raises. I am also documenting the new helper with a summary in the same style as the one on ResolveFfmpegPath.

For tests, the header walk is the part worth pinning down, and it needs no FFmpeg at all. Synthetic files would cover it. One holds a canonical 44-byte header with a zero-length data chunk and should be rejected as having no samples. One inserts a LIST chunk before an empty data chunk and should also be rejected. One declares 8000 Hz or two channels and should be rejected with the format message. One is a valid mono 16 kHz file with a few samples and should pass. A file truncated inside the format chunk should produce a clean RecordingAnalysisException, never an unhandled exception.

Since the helper is private, those cases probably go through ExtractToWaveAsync with a real FFmpeg present, or through a small internal seam later. The end-to-end case I would add regardless is a short silent clip. Silence still has samples, so it must pass, which confirms that the check rejects empty audio and not quiet audio.

@@ -2,13 +2,15 @@
  * Converts a recording into a 16 kHz, mono, 16-bit PCM WAV file by running FFmpeg, and returns the
  * path of the new file in a temp folder. It first locates the FFmpeg executable, then starts it
  * with redirected output so its messages can be captured, and waits for it with cancellation
- * support. A nonzero exit, missing output or unexpected error is reported as a
+ * support. A nonzero exit, missing output, output that is not usable 16 kHz mono 16-bit PCM
+ * holding at least one sample, or unexpected error is reported as a
  * RecordingAnalysisException; cancellation kills the process tree and is rethrown. In each of
  * these cases any partial output file is deleted, while on success the caller receives the file
  * and is left to remove it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,13 @@
 
 public sealed class FfmpegAudioExtractionService : IAudioExtractionService
 {
+    // The normalized format requested from FFmpeg and checked in the file it writes.
+    private const int TargetChannelCount = 1;
+    private const int TargetSampleRate = 16000;
+    private const int TargetBitsPerSample = 16;
+    private const ushort WaveFormatPcm = 1;
+    private const ushort WaveFormatExtensible = 0xFFFE;
+
     public async Task<string> ExtractToWaveAsync(string sourceFilePath, CancellationToken cancellationToken)
     {
         if (!File.Exists(sourceFilePath))
@@ -53,9 +62,9 @@
         startInfo.ArgumentList.Add("-acodec");
         startInfo.ArgumentList.Add("pcm_s16le");
         startInfo.ArgumentList.Add("-ac");
-        startInfo.ArgumentList.Add("1");
+        startInfo.ArgumentList.Add(TargetChannelCount.ToString(CultureInfo.InvariantCulture));
         startInfo.ArgumentList.Add("-ar");
-        startInfo.ArgumentList.Add("16000");
+        startInfo.ArgumentList.Add(TargetSampleRate.ToString(CultureInfo.InvariantCulture));
         startInfo.ArgumentList.Add(outputPath);
 
         using var process = new Process { StartInfo = startInfo };
@@ -101,6 +110,15 @@
             if (!File.Exists(outputPath))
             {
                 throw new RecordingAnalysisException("FFmpeg finished without creating the normalized audio file.");
+            }
+
+            // FFmpeg can exit cleanly yet write a header with no samples, for example when the
+            // audio stream is empty, so the file is checked before it is handed to the caller.
+            var waveProblem = DescribeWaveProblem(outputPath);
+            if (waveProblem is not null)
+            {
+                TryDelete(outputPath);
+                throw new RecordingAnalysisException($"FFmpeg did not produce usable audio from this recording.{Environment.NewLine}{Environment.NewLine}{waveProblem}");
             }
 
             return outputPath;
@@ -166,6 +184,99 @@
         return lines.Length == 0 ? "No FFmpeg error details were returned." : string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// Reads the RIFF structure of the extracted file and returns a description of the first
+    /// problem found, or null when it holds 16 kHz, mono, 16-bit PCM audio with at least one
+    /// sample. Only the headers are read, never the samples themselves.
+    /// </summary>
+    private static string? DescribeWaveProblem(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var reader = new BinaryReader(stream, Encoding.ASCII, leaveOpen: false);
+
+        if (stream.Length < 12 || ReadChunkId(reader) != "RIFF")
+        {
+            return "The audio file does not start with a RIFF header.";
+        }
+
+        reader.ReadUInt32();
+        if (ReadChunkId(reader) != "WAVE")
+        {
+            return "The audio file is not a WAVE file.";
+        }
+
+        var formatFound = false;
+        long dataLength = -1;
+        while (stream.Length - stream.Position >= 8)
+        {
+            var chunkId = ReadChunkId(reader);
+            long chunkLength = reader.ReadUInt32();
+            var chunkStart = stream.Position;
+            var remaining = stream.Length - chunkStart;
+            if (chunkLength > remaining)
+            {
+                // A size larger than the rest of the file is treated as running to its end.
+                chunkLength = remaining;
+            }
+
+            if (chunkId == "fmt ")
+            {
+                if (chunkLength < 16)
+                {
+                    return "The audio format chunk is too short.";
+                }
+
+                var formatTag = reader.ReadUInt16();
+                var channels = reader.ReadUInt16();
+                var sampleRate = reader.ReadUInt32();
+                reader.ReadUInt32();
+                reader.ReadUInt16();
+                var bitsPerSample = reader.ReadUInt16();
+                if (formatTag != WaveFormatPcm && formatTag != WaveFormatExtensible)
+                {
+                    return $"The audio is not PCM (format tag {formatTag}).";
+                }
+
+                if (channels != TargetChannelCount || sampleRate != TargetSampleRate || bitsPerSample != TargetBitsPerSample)
+                {
+                    return $"The audio is {channels} channel(s) at {sampleRate} Hz and {bitsPerSample} bits instead of {TargetChannelCount} channel at {TargetSampleRate} Hz and {TargetBitsPerSample} bits.";
+                }
+
+                formatFound = true;
+            }
+            else if (chunkId == "data")
+            {
+                dataLength = chunkLength;
+                break;
+            }
+
+            // Chunks are padded to an even number of bytes.
+            stream.Position = Math.Min(stream.Length, chunkStart + chunkLength + (chunkLength % 2));
+        }
+
+        if (!formatFound)
+        {
+            return "The audio file has no format chunk before its samples.";
+        }
+
+        if (dataLength < 0)
+        {
+            return "The audio file has no data chunk.";
+        }
+
+        if (dataLength < TargetBitsPerSample / 8 * TargetChannelCount)
+        {
+            return "The recording does not contain any audio samples.";
+        }
+
+        return null;
+    }
+
+    private static string ReadChunkId(BinaryReader reader)
+    {
+        return Encoding.ASCII.GetString(reader.ReadBytes(4));
+    }
+
     private static void TryKill(Process process)
     {
         try
